The overlay drawing in MyGridPlacer repeats itself. The steps that turn an oriented box into an outline are written out twice in Draw, once for the ghost grid and once for each block marked for removal. DrawMergeIndicator spells out the same pair of axis cylinders separately for each of the two merge blocks. Anyone adjusting how an outline or a merge marker looks has to find and change every copy, and a missed one leaves the overlay inconsistent. Each of these should be described once, with everything on screen staying exactly as it is today: same shapes, colours, sizes and order.

Two small recipes in the placer's drawing code exist in duplicate. The first is the box outline: take the corners of an OrientedBoundingBoxD, let CalculateBoxLines derive the edge vectors, then hand both arrays to DrawBox. Draw does this for the ghost grid and again, inside the loop over removal locations, for each block. The second is the merge marker: get the world matrix of a merge block and draw one cylinder along Forward and one along Right, both with radius 0.01f. DrawMergeIndicator has that twice, and only the suffix 1 or 2 on the names differs.

Nothing is broken on screen. The weakness is that the three outline steps only make sense together and in that order, yet nothing ties them together. DrawBox takes bare arrays, so a third caller who forgets CalculateBoxLines, or calls it before GetCorners, compiles fine and draws whatever the arrays held from the previous box. The merge marker has a milder form of the same problem: changing the radius or the axes means touching four cylinder calls and keeping them in agreement by eye.

For the outline I want one private method that accepts the box and performs the three steps. It sits directly above DrawBox, which stays as it is, optional parameters included. I considered folding the steps into DrawBox itself, but that would change what its corners and dirVecs arguments mean, and any other part of the class that calls it would have to follow. A thin method in front of it gives the same benefit without that question.

The arrays need a decision. Draw allocates corners and dirVecs, twelve entries each, and reuses them for every box it outlines. Allocating them inside the new method would give a shorter signature, but it would create two fresh arrays per removed block every time Draw runs, and Draw is called from the placer's update code. A removal plane can cover many blocks, so I keep passing the buffers in and say in the comment that they are overwritten. The parameter list is a little longer, but the allocation pattern does not move.

In the removal loop the current lines also reuse two locals from the ghost section: box is reassigned to the block's box, and color is set to Color.DarkRed just before DrawBox. With a single call, both values can be passed directly as arguments. The loop body ends right after that call, so within the loop nobody reads the reassigned values, and each pass sets them again anyway. This also removes the oddity of color quietly changing meaning halfway through the method.

For the merge marker I pass the finished block matrix and the colour, not the entity and the block. The matrix is all the two cylinder calls need, and fetching it stays next to the null check that protects it. Passing the entity would move the component lookup into the method and invite a second null check there. Each side then reads as one condition and one call. I keep the conditions separate, because the present code draws a marker for one entity even when the other is null, and that has to survive.

Take a removal line with three locations as an example. Under the present lines the ghost box goes through GetCorners, CalculateBoxLines and DrawBox using whatever color holds, and the second copy of those steps then runs three times with DarkRed. Under the new lines the same four outlines go out in the same order, with the same size value and the same id, except that all four pass through one method body. With no removal mode active, only the ghost outline is drawn, as before.

For the marker, suppose m_mergeEntity1 is set and m_mergeEntity2 is null. Today the first block issues two cylinder calls, from Vector3D.Zero to Vector3D.Forward and from Vector3D.Zero to Vector3D.Right, and the second block is skipped. color starts as Color.Red, and turning it green depends on both entities being present, so the marker is red. Afterwards the same two calls are made with the same matrix, and the second condition still skips. With both entities set there are four calls, first entity first, in either version.

No signature that other code could use changes. Draw keeps its name and its empty parameter list, so the call from the update code is unaffected, and both new methods are private. The marker method can be static because it touches no instance state. The outline method is an instance method because DrawBox is one.

A test here would have to observe the render calls, which is probably impractical for this class, so a look in the game is the realistic check. It should cover a ghost in valid and invalid positions, a removal line and a removal plane, and a merge indicator with one and with two entities. The points to confirm are that the removal boxes stay dark red, that the ghost outline keeps its own colour while they are shown, and that a lone merge entity still gets its marker.

@@ -146,10 +146,7 @@
                 Vector3D[] corners = new Vector3D[12];
                 Vector3[] dirVecs = new Vector3[12];
 
-                box.GetCorners(corners, 0);
-
-                CalculateBoxLines(corners, dirVecs);
-                DrawBox(corners, dirVecs, id, color, size);
+                DrawOrientedBox(box, corners, dirVecs, id, color, size);
 
                 if (m_currentBuildingState.BuildingMode == MyBuildingMode.RemoveLine ||
                     m_currentBuildingState.BuildingMode == MyBuildingMode.RemovePlane)
@@ -163,19 +160,25 @@
                             blockMatrix.Up *= m_gridDataRemBlocks.Size;
                             blockMatrix.Right *= m_gridDataRemBlocks.Size;
 
-                            box = new OrientedBoundingBoxD(blockMatrix);
-                            box.GetCorners(corners, 0);
-
-                            CalculateBoxLines(corners, dirVecs);
-
-                            color = Color.DarkRed;
-                            DrawBox(corners, dirVecs, id, color, size);
+                            DrawOrientedBox(new OrientedBoundingBoxD(blockMatrix), corners, dirVecs, id, Color.DarkRed, size);
                         }
                     }
                 }
             }
 
             DebugDraw();
+        }
+
+        /// <summary>
+        /// Marks a merge block by drawing its forward and right axes.
+        /// </summary>
+        private static void DrawMergeBlockAxes(MatrixD blockMatrix, Color color)
+        {
+            MyRenderProxy.DebugDrawCylinder(blockMatrix, Vector3D.Zero, Vector3D.Forward,
+                0.01f, color);
+
+            MyRenderProxy.DebugDrawCylinder(blockMatrix, Vector3D.Zero, Vector3D.Right,
+                0.01f, color);
         }
 
         private void DrawMergeIndicator()
@@ -209,28 +212,10 @@
             }
 
             if (m_mergeEntity1 != null)
-            {
-                MyGridDataComponent gridData1 = m_mergeEntity1.Get<MyGridDataComponent>();
-                MatrixD blockMatrix1 = gridData1.GetBlockWorldMatrix(m_mergeBlock1);
-
-                MyRenderProxy.DebugDrawCylinder(blockMatrix1, Vector3D.Zero, Vector3D.Forward,
-                    0.01f, color);
-
-                MyRenderProxy.DebugDrawCylinder(blockMatrix1, Vector3D.Zero, Vector3D.Right,
-                    0.01f, color);
-            }
+                DrawMergeBlockAxes(m_mergeEntity1.Get<MyGridDataComponent>().GetBlockWorldMatrix(m_mergeBlock1), color);
 
             if (m_mergeEntity2 != null)
-            {
-                MyGridDataComponent gridData2 = m_mergeEntity2.Get<MyGridDataComponent>();
-                MatrixD blockMatrix2 = gridData2.GetBlockWorldMatrix(m_mergeBlock2);
-
-                MyRenderProxy.DebugDrawCylinder(blockMatrix2, Vector3D.Zero, Vector3D.Forward,
-                    0.01f, color);
-
-                MyRenderProxy.DebugDrawCylinder(blockMatrix2, Vector3D.Zero, Vector3D.Right,
-                    0.01f, color);
-            }
+                DrawMergeBlockAxes(m_mergeEntity2.Get<MyGridDataComponent>().GetBlockWorldMatrix(m_mergeBlock2), color);
         }
 
         private static void CalculateBoxLines(Vector3D[] corners, Vector3[] dirVecs)
@@ -250,6 +235,16 @@
                 dirVecs[i] = (Vector3)(corners[i - 4] - corners[i - 8]);
                 corners[i] = corners[i - 8];
             }
+        }
+
+        /// <summary>
+        /// Draws the outline of the box. The corners and dirVecs buffers are overwritten, so they can be shared between calls.
+        /// </summary>
+        private void DrawOrientedBox(OrientedBoundingBoxD box, Vector3D[] corners, Vector3[] dirVecs, MyStringId material, Color color, float size)
+        {
+            box.GetCorners(corners, 0);
+            CalculateBoxLines(corners, dirVecs);
+            DrawBox(corners, dirVecs, material, color, size);
         }
 
         private void DrawBox(Vector3D[] corners, Vector3[] dirVecs, MyStringId material, Color color, float size, float lineExtendRatio = 1.0f, MyBillboard.BlendTypeEnum blendType = MyBillboard.BlendTypeEnum.Standard)
